Nothing limits how many interstitials one player sees in a day. The finish, level-based and resume paths each have their own spacing rules. Together they can stack up for someone who plays a long session or switches apps often. There is no way to tune this from the server the way the other ad values are tuned.

We want an optional daily cap, read from remote settings, that covers all three kinds of interstitial. When the cap is absent, behaviour must stay exactly as it is today. The count must start fresh each calendar day, including for a session that runs past midnight.

Three methods request interstitials today, and each gates them differently. ShowFinishInterstitialAd returns below startlevel. Above it, an ad shows once interstitial1_intervaltime seconds have passed or levelFinishCount reaches interstitial1_levelCount. ShowFinishInterstitialAdWithLevel looks only at the shown level: a video on multiples of 10 and a static ad when the last digit is 3, 6 or 9, from level 10 up. ShowResumeInterstitialAd fires after a long background stay or after enough pauses.

None of these rules knows about the others, and none counts ads across the day. A player who finishes levels 13, 16, 19 and 20 in a row gets four ads from the level path alone, plus whatever the finish and resume paths add. The only remote control available is spacing within a single path. Volume across all paths cannot be limited.

The file already reads its tuning values through RemoteSettings.GetInt in OnRemoteSettingsUpadated, and they are backed by serialized inspector fields. A daily cap fits the same pattern. I will add a serialized int interstitial_dailymax, read from a new remote key interstitial_dailymax with default 0, where 0 or less means no cap.

The default is the key point. With the key missing, every path must behave exactly as it does now. Existing callers depend on that. The level manager calls ShowFinishInterstitialAdWithLevel after each level, and tests drive ShowFinishInterstitialAd and check that levelFinishCount is kept at 99 in one case and reset to 0 when an ad is shown.

The count has to be per calendar day. SetDay already has a once-per-launch "first launch of the day" branch, and resetting there was my first idea. But SetDay runs only from the startup coroutine. An app that stays open past midnight would carry yesterday's count into today.

Instead I store the count together with the date it belongs to, under InterstitialDate and InterstitialDayCount. It is read back as 0 whenever the stored date differs from DateUtils.GetDateToday(). This also avoids the pattern SetDay uses of one PlayerPrefs key per date, which would leave a new key behind every day. The date string comes from the same helper SetDay uses, so both agree on what "today" means.

I keep three small helpers. IsDailyInterstitialLimitReached returns false immediately when the cap is off. Otherwise it compares today's count with the cap. GetTodayInterstitialCount does the date check. RecordInterstitialShown adds one and saves it with today's date. It also does nothing while the cap is off, so with the key absent the change writes no PlayerPrefs at all, and the test environment sees no new writes either.

One consequence: counting starts only once a cap is set. The settings are applied in Awake and again a second later, so the cap is known before any level can end. I accept that.

Where each check goes matters, because it decides what happens to each path's own counters while the cap is active.

In ShowFinishInterstitialAd, the cap check goes after the startlevel and interval checks but before levelFinishCount and FinishInterstitialAdIntervalTime are reset. The existing comment says both counters restart only when an ad is actually shown, and that stays true. A capped call keeps levelFinishCount where it is, so on the next day the first qualifying finish shows an ad straight away.

In ShowFinishInterstitialAdWithLevel, the check goes right after the level < 10 return. Levels that match neither branch show nothing anyway, so returning early changes nothing for them. Both the video branch and the static branch then record the ad.

In ShowResumeInterstitialAd, the check comes after the short-pause correction and before the threshold test. A capped resume therefore leaves gamePauseCount growing and does not restart the finish-ad timer. That timer restart only makes sense when an ad was actually shown. Resetting gamePauseTime there does not matter, because every pause sets it again.

All kinds share one cap on purpose. The problem is total ad exposure, not the mix. Separate caps for video and static ads would need more remote keys and would still not bound the total. I also leave the analytics events untouched, including lastPlay. Their payloads are read server-side and should not change shape.

An example with a cap of 3. The player has already been shown three interstitials today. They then finish a level past startlevel with levelFinishCount at 10 and interstitial1_levelCount at 10.

Today, ShowFinishInterstitialAd resets levelFinishCount to 0 and shows an ad. With the cap, it returns and levelFinishCount stays at 10.

Under the same cap, reaching shown level 20 gives a video today but nothing with the cap. After midnight the stored date no longer matches, the count reads 0, and level 23 gives a static ad again. With the key absent, the cap is 0 and every one of these cases behaves exactly as today.

Edge cases. The count records calls to GameApplication's show methods, so a request that finds no ad to fill probably still counts. That errs on the side of fewer ads, which is acceptable for a cap.

A negative remote value is treated like 0. The resume path's pause count can build up while capped, so the first resume of a new day may show an ad even after a short pause. That matches how the finish path keeps its counters.

I will update the comments that describe the gating: the class header, the summary for ShowFinishInterstitialAd and the summary for ShowFinishInterstitialAdWithLevel. Their examples are still correct when no cap is set.

A test should pin four things. First, that with the default cap ShowFinishInterstitialAd still resets levelFinishCount to 0 when it shows an ad. Second, that with a cap of 1 the second qualifying call on the same day keeps levelFinishCount unchanged. Third, that the count reads as 0 again once the stored date differs from today. Fourth, that nothing is written to the two new keys while the cap is 0.

@@ -5,7 +5,8 @@
  * in SetDay. Pause, resume and quit events add the session's play time and play count to per-day
  * PlayerPrefs totals and send analytics events, with separate event names for endless mode. The ad
  * methods gate interstitials by level, elapsed real time and counters, and a resume ad also
- * restarts the finish-ad timer.
+ * restarts the finish-ad timer. An optional remote daily cap, off by default, limits how many
+ * interstitials of any kind are shown per calendar day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     private int interstitial2_intervalcount = 4;
 
     /// <summary>
+    /// Most interstitials (finish, level-based and resume together) shown per calendar day; 0 or
+    /// less means no cap. Overwritten from remote settings like the values above.
+    /// </summary>
+    [SerializeField]
+    private int interstitial_dailymax = 0;
+
+    /// <summary>
     /// Added into DayPlayCount when the app pauses or quits, and reset to 0 on resume; this class
     /// never increments it.
     /// </summary>
@@ -96,6 +104,9 @@
 
         interstitial2_intervaltime = RemoteSettings.GetInt("interstitial2_intervaltime", 300);
         interstitial2_intervalcount = RemoteSettings.GetInt("interstitial2_intervalcount", 4);
+
+        // Absent key keeps the cap off, so ad behaviour is unchanged until it is set remotely.
+        interstitial_dailymax = RemoteSettings.GetInt("interstitial_dailymax", 0);
 
         isLevelTypeA = RemoteSettings.GetBool("isUseLevelTypeA", true);
         isFinishStop = RemoteSettings.GetBool("isFinishStop", true);
@@ -202,7 +213,8 @@
     /// <summary>
     /// Skips below startlevel. Beyond it, shows an ad once interstitial1_intervaltime seconds have
     /// passed since the last one or interstitial1_levelCount levels were finished, whichever comes
-    /// first; with 300 and 10, finishing 10 levels in 120 seconds triggers it.
+    /// first; with 300 and 10, finishing 10 levels in 120 seconds triggers it. When today's
+    /// interstitial cap is reached nothing is shown and both counters are kept.
     /// </summary>
     public void ShowFinishInterstitialAd()
     {
@@ -212,6 +224,11 @@
         }
 
         if (Time.realtimeSinceStartup - FinishInterstitialAdIntervalTime < interstitial1_intervaltime && levelFinishCount < interstitial1_levelCount)
+        {
+            return;
+        }
+
+        if (IsDailyInterstitialLimitReached())
         {
             return;
         }
@@ -221,6 +238,7 @@
         FinishInterstitialAdIntervalTime = Time.realtimeSinceStartup;
 
         GameApplication.Instance.ShowInterstitialAd();
+        RecordInterstitialShown();
         GameApplication.Instance.UnityAnalyticsCustom("interstitial", new Dictionary<string, object>
         {
             {"level", LevelManager.Instance.GetCurrentLevel()},
@@ -234,7 +252,8 @@
     /// <summary>
     /// Uses the shown level: nothing below 10, a video interstitial on every multiple of 10, and a
     /// static one when the last digit is 3, 6 or 9; for example, 20 gives video, 13 and 19 give
-    /// static, and 11 gives nothing.
+    /// static, and 11 gives nothing. Once today's interstitial cap is reached no level gives
+    /// an ad.
     /// </summary>
     public void ShowFinishInterstitialAdWithLevel()
     {
@@ -244,9 +263,15 @@
             return;
         }
 
+        if (IsDailyInterstitialLimitReached())
+        {
+            return;
+        }
+
         if (level % 10 == 0)
         {
             GameApplication.Instance.ShowInterstitialAd();
+            RecordInterstitialShown();
             GameApplication.Instance.UnityAnalyticsCustom("videoInterstitial", new Dictionary<string, object>
             {
                 {"level", LevelManager.Instance.GetCurrentLevel()},
@@ -259,6 +284,7 @@
         else if (level % 10 % 3 == 0)
         {
             GameApplication.Instance.ShowStaticInterstitialAd();
+            RecordInterstitialShown();
             GameApplication.Instance.UnityAnalyticsCustom("staticInterstitial", new Dictionary<string, object>
             {
                 {"level", LevelManager.Instance.GetCurrentLevel()},
@@ -279,6 +305,13 @@
             gamePauseCount--;
         }
 
+        // With today's interstitial cap reached no resume ad is shown; gamePauseCount is left as
+        // it is, so the first qualifying resume after the date changes shows one.
+        if (IsDailyInterstitialLimitReached())
+        {
+            return;
+        }
+
         // Shows an ad when the app stayed in the background at least interstitial2_intervaltime
         // seconds or the pause count reached interstitial2_intervalcount; with a count of 4, the
         // fourth pause of 2 seconds or more triggers it.
@@ -297,6 +330,7 @@
         FinishInterstitialAdIntervalTime = Time.realtimeSinceStartup;
 
         GameApplication.Instance.ShowInterstitialAd();
+        RecordInterstitialShown();
         GameApplication.Instance.UnityAnalyticsCustom("videoInterstitial", new Dictionary<string, object>
         {
             {"level", LevelManager.Instance.GetCurrentLevel()},
@@ -305,6 +339,49 @@
             {"type","background"},
             {"action","start"}
         });
+    }
+
+    /// <summary>
+    /// True when interstitial_dailymax is positive and at least that many interstitials were
+    /// already shown on today's date; 0 or less means no cap.
+    /// </summary>
+    bool IsDailyInterstitialLimitReached()
+    {
+        if (interstitial_dailymax <= 0)
+        {
+            return false;
+        }
+
+        return GetTodayInterstitialCount() >= interstitial_dailymax;
+    }
+
+    /// <summary>
+    /// Interstitials shown on today's date. The stored count belongs to the date saved with it, so
+    /// it reads as 0 once the date changes, even in a session that runs past midnight.
+    /// </summary>
+    int GetTodayInterstitialCount()
+    {
+        if (PlayerPrefs.GetString("InterstitialDate", "") != DateUtils.GetDateToday())
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt("InterstitialDayCount", 0);
+    }
+
+    /// <summary>
+    /// Called right after an interstitial is requested. Nothing is stored while the cap is off,
+    /// so PlayerPrefs stay untouched until a cap is set remotely.
+    /// </summary>
+    void RecordInterstitialShown()
+    {
+        if (interstitial_dailymax <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("InterstitialDayCount", GetTodayInterstitialCount() + 1);
+        PlayerPrefs.SetString("InterstitialDate", DateUtils.GetDateToday());
     }
 
     /// <summary>
